When the active display set has an entry for an input action but its icon is unassigned or its text is empty, the on-screen prompt shows a blank box and nothing reports it. Players should still see which action is meant, and the console should name the affected prompt and action.

Both SetupAction overloads trust whatever they receive. The icon overload hides the text container, activates img and assigns the sprite even when it is null, and a Unity Image without a sprite draws a plain rectangle in its tint colour. The text overload activates its container and copies the value into textBox, so an empty string leaves an empty container. Neither case produces a message.

The display sets look entries up with TryGetValue on element.InputActionRef and pass the result to SetupAction. TryGetValue only says that the key exists, so an entry whose sprite slot was never filled still counts as found. I could check this in each display set, but the element is where every kind of content arrives, and it knows both its own name and the action. A null icon therefore goes through the text overload, which already switches the two containers correctly, and an empty text is replaced by the same fallback. Throwing would be worse, because a missing piece of art would then interrupt the prompt's setup.

For an action named Jump with a null icon, the present lines leave img active with no sprite; the new ones hide img and put "Jump" in textBox, with a warning that names the object and says the icon is missing. With an empty string the present lines show nothing, while the new ones show "Jump" and say the text is missing. A real sprite, or a text such as "Space", gives what it gives today. Whitespace-only text also stays as it is, since someone may have entered it deliberately.

A reference can outlive the action it points to, so the fallback uses the reference asset's own name when action is null. It does need InputActionRef to be set, which the display sets' lookups already rely on. The warning can repeat each time the prompt is set up again, which I accept for a content mistake. The summary comment needs to mention the null icon. Tests should pin down which container is active and what text appears for a null sprite, an empty string and valid content, plus the warning in the first two cases.

@@ -105,10 +105,17 @@
 
         /// <summary>
         /// The two SetupAction overloads are exclusive: the icon hides the text container, and text
-        /// hides the image.
+        /// hides the image. A missing icon is shown as text, using the action's name.
         /// </summary>
         public void SetupAction(Sprite icon)
         {
+            // An Image without a sprite draws a plain box, which tells the player nothing.
+            if (icon == null)
+            {
+                SetupAction(GetFallbackText("icon"));
+                return;
+            }
+
             textContainer.gameObject.SetActive(false);
             img.gameObject.SetActive(true);
             img.sprite = icon;
@@ -118,7 +125,16 @@
         {
             textContainer.gameObject.SetActive(true);
             img.gameObject.SetActive(false);
-            textBox.text = value;
+            textBox.text = string.IsNullOrEmpty(value) ? GetFallbackText("text") : value;
+        }
+
+        private string GetFallbackText(string missingContent)
+        {
+            // The reference asset can outlive the action it points to.
+            string actionName = InputActionRef.action?.name ?? InputActionRef.name;
+            Debug.LogWarning($"Input prompt '{name}' got no {missingContent} for action '{actionName}' " +
+                "from the active display set. Showing the action name instead.", this);
+            return actionName;
         }
     }
 
